Several program windows can share one data folder, but each reads the profile registry only once and later writes its own copy back whole. A profile created, renamed or deleted in one window is silently undone by the next change in another, as are the last-used profile and the ask-at-start choice. Changes from different windows must all survive. Names taken in another window must be refused, and editing a profile deleted elsewhere must report it as not found, unless it is the one open here. A single window must behave as before, including when the folder cannot be written.

The registry lives in static fields. Load returns at once when _all is not null, so a process sees the file exactly as it was at its first access and never again. Each mutating method then changes the fields and calls Save, which serialises the last-used id, the ask flag and the complete profile list. For one window that is fine. For two windows on the same data folder it means the last writer wins with a copy that may be hours old.

Take a file that holds only standard, with windows A and B both open. In A the user creates "Büro Nord 2", which gets the id buero-nord-2, a folder and an entry. In B the user then calls SetStartLoad with "standard" and "none". B still holds a list of one, so the file now holds one profile. The folder of buero-nord-2 is still there, but nothing points to it.

The loss is awkward to repair by hand. Creating "Büro Nord 2" again passes the name check, but the loop that picks an id finds the old folder and moves on to buero-nord-2-2. The credential vault files its entries under the profile id, so the new profile does not match entries stored for the old one. The data exists and the program has no way back to it.

This needs no unusual action. Activate also ends in a write, so merely opening a profile in a process whose copy is already stale is enough. Switching goes through RestartWith, and there the old and the new process probably overlap for a moment.

The cause is that the decision and the write rest on old data, so the cure is one sequence for every mutation: take an exclusive lock, read the file again, apply the one modification, write. I put that in a private method, Change, that receives the modification as a delegate. With it inside, the name check in Create and Rename also runs against the fresh list. If the check throws, the write is never reached and the lock is released by the using declaration.

Merely re-reading before each write, without a lock, would shrink the window but not close it: two processes could both read and then both write. A named mutex would work on one machine, but the data folder can be set to any path, possibly one reached from several machines. A lock file beside the registry, opened with FileShare.None, covers both. I leave it in place after use instead of deleting it on close, because opening a file that is just being deleted on Windows can fail with an access error that looks like a permission problem.

The lock must never make the program worse than it is. If another process holds it, I retry every 50 milliseconds for up to two seconds. If that fails, or the folder is not writable, I log it and carry on without the lock, which is what happens today in every case. Load takes the lock too when the registry exists, so it does not read a file another window is halfway through writing. It skips it when there is no registry, so that just asking for the profiles does not create a folder.

The re-read has to respect object identity. Active is a ProfileInfo, and callers hold such objects from earlier calls. So Refresh matches entries by id and copies name, domain, start mode and the split flag into the object already known, and only unknown ids bring in a new object. The id and the creation date do not change after a profile is made, so they are left alone.

The list itself needs the same care. Someone may be walking All and calling SetSplitAsked for each element, which works now because that method does not touch the list. If Refresh altered the list in place, that loop could fail. I therefore build a second list and swap it in only when its contents differ. With a single window the contents match and the same list object stays in use.

Two entries must not vanish in a merge. Standard is put back at the front if the file lacks it, since Activate relies on it. The profile active in this window is kept even if another window deleted it, because this process is still working in it; its next write registers it again, just as it does today. Activate sets Active before it enters Change, so a profile that disappeared moments earlier is covered by the same rule. Any other profile deleted elsewhere is gone here as well, and Rename, SetDomain or SetStartLoad on it answer "Profil nicht gefunden."

Failed writes are the subtle case. Save swallows its exception and logs, so in a read-only folder a session keeps its changes in memory. A naive re-read would throw those away at the next change. I remember a failed write in _unsaved, and while it is set Refresh leaves memory alone. An unreadable registry is treated alike: ReadRegistry returns false, memory is kept and written. During Load, whatever was parsed before the error is still used, as now, because the out parameters are filled as the parse goes along.

Delete needs a different order from the others. Removing a folder full of scans can take longer than the two seconds another window waits, and that window would then go ahead unlocked. So the folder goes first, outside the lock, and only the removal of the entry runs inside Change. An exception from the folder deletion still leaves the entry registered. The last-used id is compared after the re-read, so it falls back to Standard if any window had recorded the deleted profile.

With the new sequence, the first example ends differently. B re-reads, finds standard and buero-nord-2, sets the start mode of standard to "none" and writes both. If B instead tries to create "büro nord 2", the present code accepts it as buero-nord-2-2 and drops A's entry; the new code refuses it with "Ein Profil „büro nord 2“ gibt es schon." LastId in B can now show the profile A opened later, which is what last used should mean. Profiles added elsewhere show up in All after this window's next change, not immediately; I leave it there, because re-reading on every access would be a much broader shift.

Tests can play the second window by writing the registry directly between two calls. They should pin down that a foreign profile survives SetStartLoad, that foreign values for last and askAtStart survive an unrelated change, that a foreign name is refused, and that Active stays the same object after a merge. Two more matter: All returns the same list object when nothing foreign happened, and a profile created while the registry cannot be written is still there after a second change.

@@ -2,7 +2,9 @@
  * Keeps a registry of independent profiles in profiles.json inside one shared data folder and maps
  * each profile to its own data folder: Standard uses the shared folder itself, and every other
  * profile uses Profile\<id> beneath it. The registry is read lazily into static fields the first
- * time a public member needs it, and the mutating methods write the whole list back through Save.
+ * time a public member needs it. Several program windows can share the folder, so every mutating
+ * method goes through Change, which locks the registry, takes over what other windows have written,
+ * applies its own modification and only then writes the whole list back through Save.
  * Activate makes a profile current, records it as the last one used and publishes its folder and
  * name as process environment variables. Switching profiles at runtime goes through RestartWith,
  * which relaunches the program with the chosen id. Domain helpers normalise and compare domain
@@ -27,18 +29,20 @@
     public const string StandardId = "standard";
 
     /// <summary>
-    /// Null until Load runs; Load uses that null as its only "already loaded" check, so the file is
-    /// read at most once per process.
+    /// Null until Load runs; Load uses that null as its only "already loaded" check. Afterwards only
+    /// Change reads the file again.
     /// </summary>
     private static List<ProfileInfo> _all;
     private static bool _ask = true;
     private static string _lastId;
+    /// <summary>True while the last write failed, so that memory holds more than the file.</summary>
+    private static bool _unsaved;
 
     public static ProfileInfo Active { get; private set; }
     /// <summary>
-    /// The setter loads first so that Save writes the full registry and not just this flag.
-    /// </summary>
-    public static bool AskAtStart { get { Load(); return _ask; } set { Load(); _ask = value; Save(); } }
+    /// The setter goes through Change so that the full registry is written and not just this flag.
+    /// </summary>
+    public static bool AskAtStart { get { Load(); return _ask; } set { Change(() => _ask = value); } }
     public static IReadOnlyList<ProfileInfo> All { get { Load(); return _all; } }
     public static string LastId { get { Load(); return _lastId; } }
 
@@ -97,20 +101,39 @@
     {
         if (_all != null) return;
         _all = new List<ProfileInfo>();
+        // Without a registry there is nothing to protect, and locking would create the data folder
+        // just for reading.
+        using (FileStream gate = File.Exists(RegistryFile) ? LockRegistry() : null)
+            ReadRegistry(out _all, out _lastId, out _ask);
+        // Standard is inserted at the front when it is missing, so Get(StandardId) and
+        // Activate(null) always find a profile even with no registry file.
+        if (!_all.Any(p => p.Id == StandardId))
+            _all.Insert(0, new ProfileInfo { Id = StandardId, Name = "Standard", Created = DateTime.Now });
+    }
+
+    /// <summary>
+    /// Reads profiles.json without touching the static fields itself. Returns false when the file is
+    /// missing or unreadable; the out values then hold whatever was read before the error.
+    /// </summary>
+    private static bool ReadRegistry(out List<ProfileInfo> list, out string last, out bool ask)
+    {
+        list = new List<ProfileInfo>();
+        last = null;
+        ask = true;
         try
         {
             string f = RegistryFile;
             if (File.Exists(f))
             {
                 JsonNode j = JsonNode.Parse(File.ReadAllText(f));
-                _lastId = j?["last"]?.GetValue<string>();
-                _ask = j?["askAtStart"]?.GetValue<bool>() ?? true;
+                last = j?["last"]?.GetValue<string>();
+                ask = j?["askAtStart"]?.GetValue<bool>() ?? true;
                 JsonArray arr = j?["profiles"] as JsonArray ?? new JsonArray();
                 // Missing fields fall back to defaults: an unparsable "created" becomes the load
                 // time, and any startLoad other than "none" becomes "last".
                 foreach (JsonNode n in arr)
                 {
-                    _all.Add(new ProfileInfo
+                    list.Add(new ProfileInfo
                     {
                         Id = J.S(n, "id"),
                         Name = J.S(n, "name"),
@@ -120,6 +143,7 @@
                         SplitAsked = J.B(n, "splitAsked"),
                     });
                 }
+                return true;
             }
         }
         catch (Exception ex)
@@ -128,10 +152,75 @@
             // The unreadable registry is kept as profiles.json.bak, since the next Save replaces it.
             try { File.Copy(RegistryFile, RegistryFile + ".bak", true); } catch { }
         }
-        // Standard is inserted at the front when it is missing, so Get(StandardId) and
-        // Activate(null) always find a profile even with no registry file.
-        if (!_all.Any(p => p.Id == StandardId))
-            _all.Insert(0, new ProfileInfo { Id = StandardId, Name = "Standard", Created = DateTime.Now });
+        return false;
+    }
+
+    /// <summary>
+    /// Takes over what other windows have written since this one last read the file. Known profiles
+    /// keep their ProfileInfo object, so Active and references held by callers stay valid.
+    /// </summary>
+    private static void Refresh()
+    {
+        // After a failed write the file lacks changes made here, so memory wins until a write succeeds.
+        if (_unsaved) return;
+        if (!ReadRegistry(out List<ProfileInfo> disk, out string last, out bool ask)) return;
+        _lastId = last;
+        _ask = ask;
+        List<ProfileInfo> merged = new List<ProfileInfo>();
+        foreach (ProfileInfo d in disk)
+        {
+            ProfileInfo known = _all.FirstOrDefault(p => p.Id == d.Id && !merged.Contains(p));
+            if (known == null) { merged.Add(d); continue; }
+            // Id and Created never change after a profile has been made.
+            known.Name = d.Name;
+            known.Domain = d.Domain;
+            known.StartLoad = d.StartLoad;
+            known.SplitAsked = d.SplitAsked;
+            merged.Add(known);
+        }
+        if (!merged.Any(p => p.Id == StandardId)) merged.Insert(0, _all.First(p => p.Id == StandardId));
+        // The profile open in this window stays registered even if another window deleted it.
+        if (Active != null && _all.Contains(Active) && !merged.Contains(Active)) merged.Add(Active);
+        // The list is swapped, not altered, so a caller still enumerating All is not disturbed.
+        if (!merged.SequenceEqual(_all)) _all = merged;
+    }
+
+    /// <summary>
+    /// Opens profiles.lock exclusively; disposing the stream releases the lock. Returns null when it
+    /// cannot be had within two seconds or the folder is not writable.
+    /// </summary>
+    private static FileStream LockRegistry()
+    {
+        try
+        {
+            Directory.CreateDirectory(DataDir);
+            string f = Path.Combine(DataDir, "profiles.lock");
+            long until = Environment.TickCount64 + 2000;
+            while (true)
+            {
+                // The empty file is left in place: deleting it would make a waiting window fail.
+                try { return new FileStream(f, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException) when (Environment.TickCount64 < until) { System.Threading.Thread.Sleep(50); }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write("profiles.json nicht sperrbar: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The only way to modify the registry: lock, re-read, apply, write. If apply throws, nothing is
+    /// written. Calls must not be nested, because the lock is not re-entrant.
+    /// </summary>
+    private static void Change(Action apply)
+    {
+        Load();
+        using FileStream gate = LockRegistry();
+        Refresh();
+        apply();
+        Save();
     }
 
     private static void Save()
@@ -153,8 +242,13 @@
                 }).ToArray()),
             };
             File.WriteAllText(RegistryFile, o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (Exception ex) { Log.Write("profiles.json nicht speicherbar: " + ex.Message); }
+            _unsaved = false;
+        }
+        catch (Exception ex)
+        {
+            _unsaved = true;
+            Log.Write("profiles.json nicht speicherbar: " + ex.Message);
+        }
     }
 
     public static ProfileInfo Get(string id)
@@ -166,61 +260,72 @@
 
     public static ProfileInfo Create(string name, string domain = null)
     {
-        Load();
         name = (name ?? "").Trim();
         if (name.Length < 2) throw new InvalidOperationException(Lang.T("Bitte einen Namen mit mindestens 2 Zeichen angeben."));
-        // Display names must be unique ignoring case.
-        if (_all.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException(Lang.F("Ein Profil „{0}“ gibt es schon.", name));
-        // The id is a folder-safe slug of the name: "Büro Nord 2" becomes "buero-nord-2". Umlauts
-        // are transliterated first, and every other run of non a–z/0–9 characters collapses into
-        // one hyphen.
-        string slug = Regex.Replace(name.ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss"), "[^a-z0-9]+", "-").Trim('-');
-        // A name made only of symbols gives an empty slug, and "standard" would collide with the
-        // shared-folder profile, so both fall back to "profil".
-        if (slug.Length == 0 || slug == StandardId) slug = "profil";
-        string id = slug; int n = 2;
-        while (_all.Any(p => p.Id == id) || Directory.Exists(Path.Combine(DataDir, "Profile", id))) id = slug + "-" + (n++);
-        ProfileInfo p2 = new ProfileInfo { Id = id, Name = name, Domain = NormDomain(domain), Created = DateTime.Now };
-        // Creating the Scans subfolder also creates the profile folder itself.
-        Directory.CreateDirectory(Path.Combine(DirOf(p2), "Scans"));
-        _all.Add(p2);
-        Save();
+        ProfileInfo p2 = null;
+        Change(() =>
+        {
+            // Display names must be unique ignoring case, also against profiles from other windows.
+            if (_all.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException(Lang.F("Ein Profil „{0}“ gibt es schon.", name));
+            // The id is a folder-safe slug of the name: "Büro Nord 2" becomes "buero-nord-2". Umlauts
+            // are transliterated first, and every other run of non a–z/0–9 characters collapses into
+            // one hyphen.
+            string slug = Regex.Replace(name.ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss"), "[^a-z0-9]+", "-").Trim('-');
+            // A name made only of symbols gives an empty slug, and "standard" would collide with the
+            // shared-folder profile, so both fall back to "profil".
+            if (slug.Length == 0 || slug == StandardId) slug = "profil";
+            string id = slug; int n = 2;
+            while (_all.Any(p => p.Id == id) || Directory.Exists(Path.Combine(DataDir, "Profile", id))) id = slug + "-" + (n++);
+            p2 = new ProfileInfo { Id = id, Name = name, Domain = NormDomain(domain), Created = DateTime.Now };
+            // Creating the Scans subfolder also creates the profile folder itself.
+            Directory.CreateDirectory(Path.Combine(DirOf(p2), "Scans"));
+            _all.Add(p2);
+        });
         Log.Write($"Profil angelegt: {name} ({DirOf(p2)})");
         return p2;
     }
 
     public static void Rename(string id, string name)
     {
-        ProfileInfo p = Get(id) ?? throw new InvalidOperationException(Lang.T("Profil nicht gefunden."));
-        name = (name ?? "").Trim();
-        if (name.Length < 2) throw new InvalidOperationException(Lang.T("Bitte einen Namen mit mindestens 2 Zeichen angeben."));
-        if (_all.Any(x => x != p && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException(Lang.F("Ein Profil „{0}“ gibt es schon.", name));
-        // Only the display name changes; the id and therefore the data folder stay as they were.
-        p.Name = name; Save();
+        Change(() =>
+        {
+            ProfileInfo p = Get(id) ?? throw new InvalidOperationException(Lang.T("Profil nicht gefunden."));
+            name = (name ?? "").Trim();
+            if (name.Length < 2) throw new InvalidOperationException(Lang.T("Bitte einen Namen mit mindestens 2 Zeichen angeben."));
+            if (_all.Any(x => x != p && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException(Lang.F("Ein Profil „{0}“ gibt es schon.", name));
+            // Only the display name changes; the id and therefore the data folder stay as they were.
+            p.Name = name;
+        });
     }
 
     public static void SetDomain(string id, string domain)
     {
-        ProfileInfo p = Get(id) ?? throw new InvalidOperationException(Lang.T("Profil nicht gefunden."));
-        p.Domain = NormDomain(domain); Save();
+        ProfileInfo p = null;
+        Change(() =>
+        {
+            p = Get(id) ?? throw new InvalidOperationException(Lang.T("Profil nicht gefunden."));
+            p.Domain = NormDomain(domain);
+        });
         Log.Write($"Profil „{p.Name}“ an Domäne {p.Domain} gebunden.");
     }
 
     public static void SetStartLoad(string id, string mode)
     {
-        ProfileInfo p = Get(id) ?? throw new InvalidOperationException(Lang.T("Profil nicht gefunden."));
-        p.StartLoad = mode == "none" ? "none" : "last"; Save();
+        Change(() =>
+        {
+            ProfileInfo p = Get(id) ?? throw new InvalidOperationException(Lang.T("Profil nicht gefunden."));
+            p.StartLoad = mode == "none" ? "none" : "last";
+        });
     }
 
     public static void SetSplitAsked(string id)
     {
         ProfileInfo p = Get(id);
-        // Unknown ids are ignored, and the file is written only when the flag actually flips.
+        // Unknown ids are ignored, and nothing is written when this window knows the flag as set.
         if (p == null || p.SplitAsked) return;
-        p.SplitAsked = true;
-        Save();
+        Change(() => p.SplitAsked = true);
     }
 
     /// <summary>Domäne normalisieren: kleingeschrieben, kein Punkt am Ende.</summary>
@@ -257,11 +362,15 @@
         // If deleting the folder throws, the method exits before the profile is removed from the
         // registry.
         if (deleteFiles && Directory.Exists(DirOf(p))) Directory.Delete(DirOf(p), true);
-        _all.Remove(p);
-        // The last-used profile falls back to Standard so that the next start does not point at a
-        // missing id.
-        if (_lastId == p.Id) _lastId = StandardId;
-        Save();
+        // The folder is deleted before the registry is locked, because a large one can take longer
+        // than other windows wait for the lock.
+        Change(() =>
+        {
+            _all.Remove(p);
+            // The last-used profile falls back to Standard so that the next start does not point at
+            // a missing id.
+            if (_lastId == p.Id) _lastId = StandardId;
+        });
         Log.Write("Profil gelöscht: " + p.Name + (deleteFiles ? Lang.T(" (inkl. Ordner)") : ""));
     }
 
@@ -270,8 +379,7 @@
         Load();
         // Null selects Standard, which Load guarantees to exist.
         Active = p ?? Get(StandardId);
-        _lastId = Active.Id;
-        Save();
+        Change(() => _lastId = Active.Id);
         // These variables are set for this process, so processes it starts afterwards inherit the
         // profile folder and name.
         Environment.SetEnvironmentVariable("VALSANEX_PROFILEDIR", DirOf(Active));
